When one trigger collects several toys of the same goal, the toy goal counter in the UI jumps straight to the final number with the first toy and then repeats it, because every queued update shows whatever is left once the whole trigger has been counted. Each toy should take exactly one off the displayed number as its own update plays, in whatever order the updates arrive. Toys beyond the target should leave the goal alone, so that it is achieved once and not again for every surplus toy. The count the handler reports should still drop immediately.

RecordProgress does two jobs that run on different clocks. It lowers m_Count at once, while the trigger's result is being worked out, and it hands the block a callback that tells the UI about the new number. The header comment says that PrecalculateResult passes every matching block of a trigger's chain to RecordProgress, so several calls can happen back to back, before any of the callbacks has had a chance to play.

The trouble is in the lambda. It refers to m_Count, which is a field, so it captures the handler and reads the field when it runs, not when it is queued. By then the field probably holds the result of the whole trigger. The first toy to arrive therefore shows the final number, and the toys after it send that same number again. A player sees the counter drop by several at once and then stand still while more toys fly in.

Take a target of 3 and a trigger that collects two matching toys. Today the two calls take m_Count from 3 to 2 and then to 1, and when the callbacks play afterwards both pass 1 to UpdateToyGoalUI. What I want is 2 from the first and 1 from the second. If a callback happens to run as soon as it is queued, the present lines already give 2 and 1, and the new ones must give the same.

The obvious small remedy is to copy m_Count into a local before building the lambda. That gives 2 and 1 as long as the callbacks play in the order they were queued. They belong to different blocks, though, and nothing here promises that the first block counted is the first to finish. If the second one finishes first, the counter would go to 1 and then climb back to 2, and stay wrong. So I prefer a second number, m_ShownCount, which starts at the target and is lowered inside the callback itself. Whichever toy arrives first then shows 2, and the next shows 1.

This relies on every queued callback running once. A block that is destroyed without playing its collect event would leave the displayed number one too high, whereas the present code would be put right by the next toy that does arrive. I accept that, since such a block would lose its update today as well, but how Block treats its collect events still has to be checked. The two numbers cannot drift otherwise: a callback is queued exactly when m_Count goes down by one, so m_ShownCount ends where m_Count ends and never passes below zero.

The second weakness is what happens past the target. With target 2 and three toys, the third call takes m_Count to -1, queues nothing, resets it to 0 and then falls into the zero check, so SetAchieved is called a second time. Every further toy does the same. Whether SetAchieved tolerates repeats is its own affair, but a goal is reached once, and this handler is the one that knows when. I keep a flag, m_TargetReached, set just before the call, and return early when it is already set. For the same three toys the new lines leave 1, then 0 with a single SetAchieved, and the third changes nothing.

I considered returning early when m_Count is zero, without a flag. That would break a goal whose target is zero: today its first matching toy takes the count to -1, resets it to 0 and achieves the goal, and a plain zero check would keep it from ever being achieved. GoalManager builds these handlers from goal.Key and goal.Value, and I see no reason to assume the value is always positive. With the flag, a target of zero or less still ends at 0 and is achieved by the first toy, with no UI update queued, exactly as now.

GetGoalCount keeps returning m_Count. Other code probably uses it to judge how much is left, and making it wait for animations would change answers that are right today. Since it can now differ from the displayed number for a moment, I say so at the method. The constructor's parameters stay as they are, so the call in GoalManager needs nothing. The header comment and the worked example in RecordProgress describe the old repeat behaviour, so both have to be reworded.

A test should hold the callbacks back, record two toys against a target of 3, then run them in both orders and expect 2 and 1 each time, with GetGoalCount at 1 before either runs. A second should record three toys against a target of 2 and expect two queued updates and one SetAchieved. A third should cover a target of zero, achieved by its first toy with no update queued.

@@ -1,7 +1,8 @@
 /*
  * PrecalculateResult scans a trigger's chain for collected or bubble-popped blocks whose toy goal
- * matches and passes each to RecordProgress. RecordProgress counts down, queues a toy goal UI
- * update on the block and calls SetAchieved at zero.
+ * matches and passes each to RecordProgress. RecordProgress counts down at once, queues a toy goal
+ * UI update on the block and calls SetAchieved the first time zero is reached. The number shown in
+ * the UI is kept apart and goes down by one as each queued update plays.
  */
 using System.Collections.Generic;
 
@@ -9,18 +10,23 @@
 {
     /// <summary>
     /// Counts down the remaining items of one toy goal; the matching toy collected on the bottom
-    /// row, or popped from its bubble, progresses it.
+    /// row, or popped from its bubble, progresses it. Toys beyond the target are ignored.
     /// </summary>
     public class ToyGoalHandler : GoalHandler
     {
         int m_Count;
         int m_Target;
+        // Number last sent to the UI. Trails m_Count while collect events are still waiting to play.
+        int m_ShownCount;
+        // Set once SetAchieved has been called, so that surplus toys do not achieve the goal again.
+        bool m_TargetReached;
         ToyGoal m_Goal;
         public ToyGoalHandler(ToyGoal _Goal, int _Target, GoalManager _Manager, int _Index) : base(_Manager, _Index)
         {
             m_Goal = _Goal;
             m_Target = _Target;
             m_Count = m_Target;
+            m_ShownCount = m_Target;
         }
 
         public override string GetGoalName()
@@ -28,6 +34,10 @@
             return m_Goal.ToString();
         }
 
+        /// <summary>
+        /// Items still to collect, with every recorded toy already taken off. The UI may show a
+        /// higher number until the queued updates have played.
+        /// </summary>
         public override int GetGoalCount()
         {
             return m_Count;
@@ -58,25 +68,42 @@
 
         public override void RecordProgress(Block _Block)
         {
-            // With target 2, calls leave 1 and then 0, and the second call achieves. A third drops
-            // to -1, queues no event, is reset to 0 and achieves again.
-            m_Count--;
-            if (m_Count >= 0)
+            // With target 2, calls leave 1 and then 0, and the second call achieves. A third finds
+            // the target reached and changes nothing.
+            if (m_TargetReached)
             {
-                _Block.AddCollectEvent(() =>
-                {
-                    LevelManager.Instance.UpdateToyGoalUI(m_Goal, m_Count, _Block.transform.position,_Block.transform.lossyScale.x);
-                }, CollectGoal.None);
+                return;
+            }
+
+            if (m_Count > 0)
+            {
+                m_Count--;
+                QueueCountUpdate(_Block);
             }
             else
             {
+                // A target of zero or less has nothing to show; its first toy achieves it.
                 m_Count = 0;
             }
 
             if (m_Count == 0)
             {
+                m_TargetReached = true;
                 SetAchieved();
             }
         }
+
+        /// <summary>
+        /// Queues the UI update for one counted toy. The shown number is lowered when the event
+        /// plays, so it goes down by one per toy in whatever order the blocks finish.
+        /// </summary>
+        void QueueCountUpdate(Block _Block)
+        {
+            _Block.AddCollectEvent(() =>
+            {
+                m_ShownCount--;
+                LevelManager.Instance.UpdateToyGoalUI(m_Goal, m_ShownCount, _Block.transform.position,_Block.transform.lossyScale.x);
+            }, CollectGoal.None);
+        }
     }
 }
